Jumping off a ledge feels unfair. The ground check in the mobile controller is a strict overlap test, so a jump pressed a frame or two after the character's feet leave a platform edge is ignored and the character just drops. Please add a short, tunable grace window after leaving the ground in which a normal jump still works. It should default to off, so existing scenes and tests behave exactly as today. Carrying jumps should still need real ground. The keyboard jump path should follow the same rule as the mobile one.

Today the only thing that lets a jump start is isGrounded, and FixedUpdate refreshes it from Physics2D.OverlapArea between point1 and point2 on every step where hasJump is not set. In Jump the outer gate is isGrounded && !PlayerStats.grabbed && !hasJump, and the normal-jump branch checks isGrounded again. When the character walks off an edge, the overlap rectangle leaves the platform on one physics step and isGrounded drops to false on that same step. A press that comes a step later falls outside both conditions and nothing happens. On touch controls, where presses tend to land a little late, this shows up as jumps that are swallowed at ledges.

What I want is coyote time. I'll add a public coyoteTime in seconds, plus a private countdown that is refilled while the overlap finds ground and runs down by Time.deltaTime while it doesn't. A normal jump may start when the character is grounded or the countdown is still positive. I count down with deltaTime instead of comparing Time.time stamps, because the existing maxTime/timer pair already works that way. It also means a default of 0 can never open a window. The countdown is set to coyoteTime on grounded steps and is only decremented when it is above 0, so with coyoteTime at 0 the expression isGrounded || coyoteTimer > 0 is exactly isGrounded. The tests build the controller by setting fields such as playerMask, point1, point2 and maxTime. They never touch the new field, so they keep the current behaviour.

The countdown update lives inside the existing if(!hasJump) block, next to the overlap call. While a jump is in flight the ground check is frozen, and the countdown should be frozen with it. That creates one trap. On the step a jump starts from the ground, the countdown is full. If nothing empties it, then once resetIsJumping clears hasJump half a second later, the character could jump again in mid-air. So the normal-jump branch sets the countdown to 0 at the same point where it sets hasJump.

I am keeping the carrying jump tied to real ground. That branch keeps adding jumpVelo*7 while the button is held and timer is under maxTime. Today it stops as soon as the overlap loses ground, because the outer gate is isGrounded. If I widened the outer gate and left that branch alone, a carrying jump would keep pushing through the whole coyote window and get noticeably higher whenever coyoteTime is above 0. To avoid that, the carrying branch gets its own isGrounded check. When it is grounded it behaves exactly as before. When it is only inside the window it falls through to the else branch, which sets canJump to false, just as an ungrounded press effectively did before.

newJump says it follows the same rules as Jump, only reading Input instead of CrossPlatformInputManager. I'll make the same three changes there: the widened gate, emptying the countdown on a normal jump, and the isGrounded check on carrying. That keeps the comment true. Its outer gate also checks Input.GetButton("Jump"), and I leave that as it is.

Here is an example with coyoteTime = 0.1 and a fixed step of 0.02. The character walks off a ledge, and the jump button is pressed on the third step after the overlap first misses. The countdown goes from 0.1 to 0.08, 0.06 and 0.04. It is still positive, so Jump applies AddForce(0, jumpVelo*4), sets hasJump and zeroes the countdown. With the current code, isGrounded is false on that step and the press does nothing. If the press comes eight steps after leaving the edge, the countdown has hit zero after about five steps (float rounding may stretch that by one). The press is ignored, as it is today. With coyoteTime = 0, the same ledge gives no jump in either version.

Other paths stay as they are. Move still chooses its speed from isGrounded and onLadder. The "Jump" animator bool is still cleared only when isGrounded is true. PlayerStats.grabbed still blocks every jump because it stays in the outer gate.

A test should pin down several things. With the default coyoteTime, a press while ungrounded adds no force. With a positive coyoteTime, a press shortly after losing ground adds jumpVelo*4 once, and a second press after resetIsJumping runs in the air adds nothing. A carrying press inside the window adds no force and leaves canJump false.

@@ -29,6 +29,13 @@
     public GameObject tagGround;
     private bool isGrounded;
 
+    /// <summary>
+    /// coyoteTime is how long, in seconds of accumulated deltaTime, a normal jump is still allowed
+    /// after the ground check stops finding ground. Zero keeps jumps to grounded steps only.
+    /// </summary>
+    public float coyoteTime = 0f;
+    private float coyoteTimer;
+
     public Transform point1;
     public Transform point2;
 
@@ -54,6 +61,15 @@
             // OverlapArea returns a Collider2D, and Unity turns it into true when any collider on
             // playerMask lies inside the rectangle.
             isGrounded=Physics2D.OverlapArea(point1.position,point2.position,playerMask);
+            // Standing on ground refills the grace window; walking off a ledge lets it run down.
+            if(isGrounded)
+            {
+                coyoteTimer = coyoteTime;
+            }
+            else if(coyoteTimer > 0)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
     
         }
         if (isGrounded)
@@ -110,19 +126,23 @@
     public void Jump()
     {   
         
-        if(isGrounded && !PlayerStats.grabbed && !hasJump){
+        // Within the coyote window a normal jump still starts; the carrying jump needs real ground.
+        bool canLeaveGround = isGrounded || coyoteTimer > 0;
+        if(canLeaveGround && !PlayerStats.grabbed && !hasJump){
             // A normal jump applies one AddForce of jumpVelo*4 (40 by default), then blocks ground
-            // checks until resetIsJumping runs.
-            if(isGrounded && canJump && CrossPlatformInputManager.GetButton("Jump") && !PlayerStats.carrying){
+            // checks until resetIsJumping runs. It also empties the coyote window so the jump
+            // cannot be repeated in the air once hasJump is cleared.
+            if(canLeaveGround && canJump && CrossPlatformInputManager.GetButton("Jump") && !PlayerStats.carrying){
             timer=0;
             canJump = true;
             hasJump = true;
+            coyoteTimer = 0;
             myBody.AddForce(new Vector2(0, jumpVelo*4));
             // Invoke finds the method by its name, so this string has to match resetIsJumping
             // exactly.
             Invoke("resetIsJumping",0.5f);
             }
-            else if(CrossPlatformInputManager.GetButton("Jump") && timer<maxTime && PlayerStats.carrying){
+            else if(isGrounded && CrossPlatformInputManager.GetButton("Jump") && timer<maxTime && PlayerStats.carrying){
                 Debug.Log("testJumpCarrying");
                     myBody.AddForce(new Vector2(0, jumpVelo*7));
                     timer += Time.deltaTime;
@@ -140,15 +160,17 @@
     {
          // Follows the same rules as Jump, but reads the button from Input instead of
          // CrossPlatformInputManager.
-         if(isGrounded && !PlayerStats.grabbed &&  Input.GetButton("Jump") && !hasJump){
-            if(isGrounded && canJump && Input.GetButton("Jump") && !PlayerStats.carrying){
+         bool canLeaveGround = isGrounded || coyoteTimer > 0;
+         if(canLeaveGround && !PlayerStats.grabbed &&  Input.GetButton("Jump") && !hasJump){
+            if(canLeaveGround && canJump && Input.GetButton("Jump") && !PlayerStats.carrying){
             timer=0;
             canJump = true;
             hasJump = true;
+            coyoteTimer = 0;
             myBody.AddForce(new Vector2(0, jumpVelo*4));
             Invoke("resetIsJumping",0.5f);
             }
-            else if(Input.GetButton("Jump") && timer<maxTime && PlayerStats.carrying){
+            else if(isGrounded && Input.GetButton("Jump") && timer<maxTime && PlayerStats.carrying){
                     myBody.AddForce(new Vector2(0, jumpVelo*7));
                     timer += Time.deltaTime;
                 }
